When the death movement takes control and something it needs is missing, the failure is hard to understand and leaves the character half-changed. A missing weapon prefab, skeleton child, Spine component or undefined "MajorCharacterDeath" layer either ends in a bare null-reference error deep in the sequence or, for the layer, is not caught here at all. By then the weapon may already be spawned or the ragdoll applied. Missing pieces should fail with an exception that names what is missing and where. Wherever possible, that should happen before anything in the scene has been changed.

GainingControl does its whole death sequence in one run of chained lookups. It loads "Prefab/Weapon/deathWeapon" from Resources, instantiates it at `transform.Find("skeleton/collider/shenzi")` and pushes it. It then applies the `SkeletonRagdoll2D` found on "skeleton" and switches the "root/touying" `SkeletonUtilityBone` to Override. Next it tweens that bone, moves every active collider to the "MajorCharacterDeath" layer, and pushes the rigidbody on "skeleton/shenzi". The comment at the top of the method already admits the weakness. Every path is fixed, and any null from Find, Load or GetComponent makes the next call throw partway through. That gives a NullReferenceException that says nothing about which path failed. Worse, the scene is left inconsistent. A missing "root/touying", for example, is only discovered after the weapon has been spawned and the ragdoll applied.

The layer is a quieter case. `LayerMask.NameToLayer` returns -1 for a name that is not defined, and the loop assigns that to each collider's `gameObject.layer`. Unity rejects a layer outside 0 to 31, probably only with a logged error rather than an exception. So the colliders keep their old layer and the death collisions silently behave like live ones.

My plan is to split the method into a resolve phase and an act phase. Everything that has to exist before the ragdoll is applied gets resolved first: the character, the prefab and its `Rigidbody2D`, the spawn point, the ragdoll component, the SkeletonUtility root, the touying bone and its `SkeletonUtilityBone`, the body collider node, and the layer index. Only then does the method spawn the weapon and change the character. Two small private static helpers do the lookups. `FindRequired` wraps `Transform.Find`. `GetRequired<T>` wraps `GetComponent<T>`. Each throws an `InvalidOperationException` whose message names the path and, where relevant, the parent or the component type. I fully qualify `System.InvalidOperationException` rather than importing System, which would make `Object` ambiguous next to UnityEngine.

I also considered logging an error and returning early instead of throwing. That would turn a broken setup into a character that simply does not die, which is harder to notice than an exception. It would also change the method from failing to silently succeeding. Throwing keeps the existing "this fails loudly" behaviour and only makes it informative and earlier.

One lookup cannot move up front. That is the `Rigidbody2D` on "skeleton/" + bodyNodeName. The ragdoll probably creates or rearranges nodes under "skeleton" when `Apply` runs, so resolving that rigidbody before `Apply` could reject a valid setup. I keep it at the end, wrapped in the same helpers so the message is still clear, and I state in the comment that a failure there happens after the weapon and ragdoll are already in place. For the same reason the collider gathering stays after `Apply`. Only the layer index, which does not depend on the hierarchy, is checked early and then reused inside the loop.

Behaviour on a correct setup does not change. The same positions, forces, tween offset of -3.8 on x over 1 second, Override mode and force of (-8000, 8000) are applied. Nodes are found through `FindRequired(SkeRootTrans, "root/touying")` instead of three separate `SkeRootTrans.Find` calls, which resolves the same transform. The order of visible effects is the same too: weapon, ragdoll, tween, layers, body force. The method-level comment and the file header need updating so they no longer say the method throws partway through.

Take a bare GameObject with only DeathMovement added and GainingControl called without Init, as in an existing test. Today that ends in whatever happens to fail first: an exception from instantiating a null prefab, or a NullReferenceException from `.position` on a missing child. With the new lines, the `character` field, which base Init probably assigns, is still null. So the call throws `InvalidOperationException` with "DeathMovement: GainingControl called before Init assigned a character", and no weapon is spawned. That exception type is a difference a caller can notice. Now take a fully built character in a project where "MajorCharacterDeath" is missing from the layer settings. Today the weapon flies, the ragdoll falls and only the collider layers fail. Now the method throws "DeathMovement: layer 'MajorCharacterDeath' is not defined" before anything happens.

Tests should cover four things. The uninitialised case should throw `InvalidOperationException` and spawn nothing. A character missing "skeleton/SkeletonUtility-Root" should produce a message containing that path. A missing layer should be reported before any weapon exists in the scene. A complete rig should still end with its colliders on the death layer.

@@ -4,6 +4,7 @@
  * It then applies the SkeletonRagdoll2D on the "skeleton" child, tweens the "touying" bone, and
  * moves the character's colliders to the "MajorCharacterDeath" layer. Finally it pushes the body
  * rigidbody up and to the left. The reported animation state stays at idle0, set in Init.
+ * A missing prefab, child, component or layer fails with an exception that names it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,39 +30,89 @@
             get { return animation; }
         }
 
+        /// <summary>
+        /// 按路径查找子节点，找不到时抛出带路径信息的异常
+        /// </summary>
+        private static Transform FindRequired(Transform root, string path)
+        {
+            Transform found = root.Find(path);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("DeathMovement: child '" + path + "' not found under '" + root.name + "'");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 获取组件，缺失时抛出带路径和类型信息的异常
+        /// </summary>
+        private static T GetRequired<T>(Transform node, string path) where T : Component
+        {
+            T component = node.GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException("DeathMovement: '" + path + "' has no " + typeof(T).Name + " component");
+            }
+            return component;
+        }
+
         public override void GainingControl()
         {
-            // Every lookup here uses fixed paths. If the prefab, a child or a component is
-            // missing, Find, Load or GetComponent yields null and the next call throws partway
-            // through.
-            GameObject weaponPrefab = Resources.Load("Prefab/Weapon/deathWeapon") as GameObject;
+            // Every lookup uses fixed paths. Everything that exists before the ragdoll is applied
+            // is resolved first, so a missing prefab, child, component or layer fails with an
+            // exception naming it before the weapon is spawned or the character is touched.
+            if (character == null)
+            {
+                throw new System.InvalidOperationException("DeathMovement: GainingControl called before Init assigned a character");
+            }
+            string weaponPath = "Prefab/Weapon/deathWeapon";
+            GameObject weaponPrefab = Resources.Load(weaponPath) as GameObject;
+            if (weaponPrefab == null)
+            {
+                throw new System.InvalidOperationException("DeathMovement: weapon prefab not found at Resources/" + weaponPath);
+            }
+            GetRequired<Rigidbody2D>(weaponPrefab.transform, "Resources/" + weaponPath);
+            Transform weaponSpawn = FindRequired(transform, "skeleton/collider/shenzi");
+            string bodyNodeName = "shenzi";
+            Spine.Unity.Modules.SkeletonRagdoll2D ragdoll = GetRequired<Spine.Unity.Modules.SkeletonRagdoll2D>(FindRequired(character.transform, "skeleton"), "skeleton");
+            Transform SkeRootTrans = FindRequired(character.transform, "skeleton/SkeletonUtility-Root");
+            Transform touying = FindRequired(SkeRootTrans, "root/touying");
+            Spine.Unity.SkeletonUtilityBone touyingBone = GetRequired<Spine.Unity.SkeletonUtilityBone>(touying, "skeleton/SkeletonUtility-Root/root/touying");
+            Transform bodyCollider = FindRequired(character.transform, "skeleton/collider/" + bodyNodeName);
+            int deathLayer = LayerMask.NameToLayer("MajorCharacterDeath");
+            if (deathLayer < 0)
+            {
+                throw new System.InvalidOperationException("DeathMovement: layer 'MajorCharacterDeath' is not defined");
+            }
+
             GameObject weapon = MonoBehaviour.Instantiate(weaponPrefab);
-            weapon.transform.position = transform.Find("skeleton/collider/shenzi").position;
+            weapon.transform.position = weaponSpawn.position;
             weapon.GetComponent<Rigidbody2D>().AddForce(new Vector2(-1000, -200));
             // The second force is applied 5 units to the right of the weapon's position, so it
             // also sets the weapon spinning.
             weapon.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(-300, 400), weapon.transform.position + new Vector3(5, 0, 0));
-            string bodyNodeName = "shenzi";
-            character.transform.Find("skeleton").GetComponent<Spine.Unity.Modules.SkeletonRagdoll2D>().Apply();
-            Transform SkeRootTrans = character.transform.Find("skeleton/SkeletonUtility-Root");
+            ragdoll.Apply();
             // Override mode makes the bone follow its GameObject transform instead of the
             // animation, which lets the DOMove tween below move it.
-            SkeRootTrans.Find("root/touying").GetComponent<Spine.Unity.SkeletonUtilityBone>().mode = Spine.Unity.SkeletonUtilityBone.Mode.Override;
-            Vector3 vecMove = character.transform.Find("skeleton/collider/" + bodyNodeName).transform.position;
+            touyingBone.mode = Spine.Unity.SkeletonUtilityBone.Mode.Override;
+            Vector3 vecMove = bodyCollider.position;
             // Keeps the bone's own y and takes x and z from the body collider. The tween then
             // moves the bone 3.8 units left of that point over one second.
-            vecMove = new Vector3(vecMove.x, SkeRootTrans.Find("root/touying").position.y, vecMove.z);
-            SkeRootTrans.Find("root/touying").DOMove(vecMove + new Vector3(-3.8f, 0, 0), 1f);
+            vecMove = new Vector3(vecMove.x, touying.position.y, vecMove.z);
+            touying.DOMove(vecMove + new Vector3(-3.8f, 0, 0), 1f);
 
             // Only active colliders are returned by this call, so inactive ones keep their layer.
             Collider2D[] colliders = character.transform.GetComponentsInChildren<Collider2D>();
 
             for (int i = 0; i < colliders.Length; i++)
             {
-                colliders[i].gameObject.layer = LayerMask.NameToLayer("MajorCharacterDeath");
+                colliders[i].gameObject.layer = deathLayer;
             }
+            // The body rigidbody is looked up only after the ragdoll is applied. If it is missing,
+            // this throws with its path after the weapon has been spawned and the ragdoll applied.
             // (-1, 1) * 8000 is a single force of (-8000, 8000) applied to the body rigidbody.
-            character.transform.Find("skeleton/" + bodyNodeName).GetComponent<Rigidbody2D>().AddForce(new Vector2(-1, 1) * 8000);
+            Transform bodyNode = FindRequired(character.transform, "skeleton/" + bodyNodeName);
+            GetRequired<Rigidbody2D>(bodyNode, "skeleton/" + bodyNodeName).AddForce(new Vector2(-1, 1) * 8000);
         }
     }
 }
